In TextIds, the default accessory text id depends on how the record is built. An empty accessory id is replaced by the derived one only when it is set before the article id, a with-copy that changes only the article id keeps the old article's accessory id, and an empty article id yields a bare ".Accessory". The accessory id should always follow the current article id unless a non-empty one was given, and be empty when there is no article id. Instances that differ only in whether the accessory id was given or derived may compare unequal.

The accessory text id is computed at the wrong moment. The init accessor of DefaultArticleTextId stores the article id and then, as a side effect, writes DefaultAccessoryTextId: if that is null or empty it becomes the article id plus ".Accessory", otherwise it stays. The result is frozen into an ordinary property, and from then on nothing records whether the value came from the author of the configurator or from the derivation. Every oddity here follows from that, and the existing comment even documents two of them as things the reader has to keep in mind.

The first oddity is initializer order. Setting DefaultAccessoryTextId to an empty string and then DefaultArticleTextId to "Mall.Door" gives "Mall.Door.Accessory", because the derivation runs last and sees an empty value. The same two assignments in the other order derive the id first and then overwrite it with the empty string, so the accessory id ends up empty. An object initializer reads like a set of named values, so swapping two lines in it should not change the outcome.

The second is the with-copy. Starting from an instance with only the article id "Mall.Door", a copy that sets the article id to "Mall.Gate" already carries "Mall.Door.Accessory", which is not empty, so the accessor leaves it alone. The gate would then show the door's accessory text. Records invite exactly this kind of variation, and the mismatch is silent, since both ids are well-formed strings.

The third is an article id explicitly set to null or empty. The accessor appends the suffix regardless, so the accessory id becomes ".Accessory", which belongs to no article. Leaving the article id unset gives an empty accessory id instead, because the accessor never runs. Those two cases ought to mean the same thing, and empty is the sensible answer for both.

I want to move the derivation from writing to reading. The record remembers only the accessory id that was actually given, with empty meaning that none was given, and the DefaultAccessoryTextId getter works out the rest from the current article id. With "Mall.Door" and an empty accessory id the getter returns "Mall.Door.Accessory" in either order. The "Mall.Gate" copy returns "Mall.Gate.Accessory", because there is no stale derived string to copy. An explicit "Mall.Handle" is returned unchanged in both orders, and it also survives a later change of the article id, as it does today.

A smaller alternative is to keep the side effect and re-derive whenever the accessory id equals what the previous article id would have produced. That repairs the plain with-copy, but it guesses intent from a string comparison. Someone who copies the door, deliberately pins "Mall.Door.Accessory" and changes the article id to "Mall.Gate" would have the pinned value replaced or kept depending on which assignment comes first. That is the same order problem in a narrower corner, so I prefer to store the given value and stop guessing.

Storing it separately does have a consequence for record equality, which compares the stored fields. An instance with only "Mall.Door" and one that also spells out "Mall.Door.Accessory" are equal today, since both hold the same strings. They will no longer be equal, although both properties read the same. I think that is defensible, because they really do behave differently once copied with another article id, and the type comment should say so. Writing an Equals by hand would avoid it, but it would have to list every text id and be kept in step with each new one, which is a poor trade for this case.

Null needs a decision too. Today a null accessory id assigned last is simply kept and returned. I treat null like empty and normalise it when it is assigned, so that the getter never returns null for it and two instances that differ only in null versus empty for this id do not become unequal over it. The price is that an empty accessory id can no longer coexist with a non-empty article id. One initializer order already refuses that combination, so making the rule uniform seems right, but any configurator relying on the other order probably deserves a quick check.

With the side effect gone, DefaultArticleTextId needs no hand-written accessor and can be an ordinary init property that defaults to an empty string, so its backing field goes away. The suffix and the derivation rule sit next to the field for the given accessory id. The public property names and types stay as they are, which matters because IExternalConfigurator and ExternalConfiguratorBase both expose a TextIds property. The comments describing order dependence and the init side effect become false and have to go with the code they describe.

Tests should pin both initializer orders with an empty and with an explicit accessory id, and the with-copy from "Mall.Door" to "Mall.Gate" for a derived and for an explicit id. They should also check that resetting the accessory id to empty in a copy returns to the derived value, that a null or empty article id without an accessory id gives an empty string, and that an explicit accessory id still stands without any article id. One equality case for given versus derived ids would record that choice as intended.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Record equality also compares GroupSuffixFunc, so two instances are equal only when they
-    /// hold equal delegates.
+    /// hold equal delegates. It also tells a given accessory id from a derived one: an instance
+    /// that spells out the id in DefaultAccessoryTextId is not equal to one that derives the same
+    /// text, because the two behave differently once they are copied with another article id.
     /// </summary>
     public record TextIds
     {
@@ -42,26 +44,25 @@
         /// The textid of the default article that is used if no other article is
         /// provided by the configurator.
         /// </summary>
-        public string DefaultArticleTextId
-        {
-            get => _defaultArticleTextId;
-            init
-            {
-                _defaultArticleTextId = value;
-                // The accessory id is derived only while it is still empty, so initializer order
-                // matters: setting DefaultAccessoryTextId before this property keeps it, and
-                // setting it after overwrites the derived value. Example: "Mall.Door" gives
-                // "Mall.Door.Accessory". A with-copy already carries the old accessory id, so
-                // changing only this property there does not re-derive it.
-                DefaultAccessoryTextId = string.IsNullOrEmpty(DefaultAccessoryTextId) ? value + ".Accessory" : DefaultAccessoryTextId;
-            }
-        }
+        public string DefaultArticleTextId { get; init; } = string.Empty;
 
         /// <summary>
         /// The textid of the default accessory article that is used if no other
-        /// article is prvided by the configurator.
+        /// article is provided by the configurator.
+        /// If it is not given, or given as null or empty, it is derived from the current
+        /// DefaultArticleTextId. Example: "Mall.Door" gives "Mall.Door.Accessory". The order of
+        /// the two properties in an initializer does not matter, and a with-copy that changes
+        /// only the article id gets the matching accessory id.
         /// </summary>
-        public string DefaultAccessoryTextId { get; init; } = string.Empty;
+        public string DefaultAccessoryTextId
+        {
+            get => _givenAccessoryTextId.Length == 0
+                ? DeriveAccessoryTextId(DefaultArticleTextId)
+                : _givenAccessoryTextId;
+            // Null and empty both mean "not given" and are stored alike, so that they do not
+            // make two instances unequal.
+            init => _givenAccessoryTextId = value ?? string.Empty;
+        }
 
         /// <summary>
         /// The id used to show the header text if an error occurred on proccessing action links
@@ -88,10 +89,23 @@
         public string ConnectionFailedTextId { get; init; } = string.Empty;
 
         /// <summary>
-        /// This is the backing field for the init accessor, which has a side effect. Its
-        /// initializer runs before any object initializer, so the getter returns an empty string
-        /// when the property is never set.
+        /// The suffix that turns the id of an article into the id of its accessory.
         /// </summary>
-        private readonly string _defaultArticleTextId = string.Empty;
+        private const string AccessorySuffix = ".Accessory";
+
+        /// <summary>
+        /// The accessory id exactly as it was given, or an empty string if none was given. The
+        /// derived id is never stored here, so it cannot go stale in a with-copy.
+        /// </summary>
+        private readonly string _givenAccessoryTextId = string.Empty;
+
+        /// <summary>
+        /// Returns the accessory id that belongs to the provided article id. Without an article
+        /// id there is nothing to derive from and the result is empty.
+        /// </summary>
+        private static string DeriveAccessoryTextId(string articleTextId)
+        {
+            return string.IsNullOrEmpty(articleTextId) ? string.Empty : articleTextId + AccessorySuffix;
+        }
     }
 }
